A deleted document keeps the creation, modification and access dates and the size its file had before deletion, but the record cannot say whether a file at hand still agrees with them. Anyone checking has to compare four nullable values alone, and a value that was never recorded easily passes for a mismatch. I want to ask the record which of the four values it holds, and which held values disagree with those of a given file. Dates need a caller-chosen allowance for rounding, with a negative allowance refused. Stored and serialized data must stay as they are.

The record carries four facts about the file as it was before deletion: BeforeDeleteFileDateCreate, BeforeDeleteFileDateModify, BeforeDeleteFileDateAccess and BeforeDeleteSizeBytes. All four are plain nullable auto-properties with no behaviour. The class can therefore hold the evidence needed to recognise a file, but it offers no way to put that evidence to use. The natural moment for it is when somebody has a file in hand and wants to know whether it is the one the deleted document had.

The nullability is what makes a hand-written check awkward. In C#, comparing a null DateTime? with a real DateTime using == gives false, and != gives true. So a caller who writes the obvious inequality against BeforeDeleteFileDateCreate gets "different" for a record where that date was simply never stored. The existing summary already says that a missing value is null, so the distinction is deliberate, and a comparison has to respect it.

Exactness is the second trap. A recorded date may have been through a database column or a file system that keeps fewer fractions of a second than DateTime does. A strict comparison then reports a change where only rounding took place. I don't know how much precision each store in this program keeps, and the entity is the wrong place to guess, so the caller has to supply the tolerance.

I want the answer to be more than a yes or no. The four values do not carry equal weight: an access date can move merely because something read the file, while a changed size is strong evidence of different content. A single bool would force one policy on every caller. A flags enum naming the four values lets each caller look at the result and mask out what does not matter to it. Nesting it in DEL_Document keeps it next to the properties it describes and keeps its name out of the namespace.

The same enum serves a second question: which values are recorded at all. This is necessary and not decoration. If missing values never count as differences, a record with all four null agrees with every file in the world. A caller who sees no differences must be able to tell "everything I know matches" from "I know nothing". GetRecordedBeforeDeleteFileValues gives that, and CompareBeforeDeleteFile's comment points to it.

I considered reporting missing values within the comparison result, with an extra flag for each. That would double the enum and make the simple test against None wrong for any partly filled record. Two small methods with one vocabulary read better, and each can be explained in a sentence.

Another route would be to take a FileInfo and read the dates from it. I decide against it, because then the entity would have to choose between local and UTC times without knowing which the stored values use, and it would touch the disk. The header describes this metadata as plain values, and passing plain values in fits that. It also means the check works for a file whose facts come from somewhere other than the local disk. FilePath gets a short comment saying the comparison neither reads nor opens it, since a reader could reasonably expect the opposite.

The kind of the dates remains the caller's business. Subtracting two DateTime values ignores DateTimeKind, so comparing a UTC value with a local one yields the zone offset as a difference. Converting inside the method would be worse, because a value read back from a database often has an unspecified kind and ToUniversalTime would treat it as local. I state the requirement in the comment of the method instead of hiding a guess.

Take a record with BeforeDeleteFileDateCreate null, BeforeDeleteFileDateModify at 10:15:30, BeforeDeleteFileDateAccess null and BeforeDeleteSizeBytes 2048. The file at hand was modified the same day at 10:15:30.4 and has 2048 bytes. Under the present lines a caller gets the four raw properties, and plain inequality tests call all three dates different. With the new method and a tolerance of one second the result is None. With TimeSpan.Zero it is DateModify alone, because 0.4 seconds exceeds zero. The recorded values come back as DateModify combined with SizeBytes.

If that file has 4096 bytes, the one-second comparison gives SizeBytes and nothing else. The tolerance applies only to dates; a byte count has no rounding to forgive. For a record where nothing was stored, the comparison gives None for either file and the recorded set is None too, which is exactly the case the caller needs to be able to recognise.

The boundary needs to be settled. I treat a gap equal to the tolerance as agreement and only a larger one as a difference, so that zero means exact equality and not "always different". The gap counts in both directions, hence Duration on the subtraction. A negative tolerance would make every recorded date differ, even from itself, so it is a plain mistake by the caller, and ArgumentOutOfRangeException says so at once.

Compatibility matters because this class is both an entity and a data contract. The properties carry DataMember, and an additional property could end up in the contract or in the database model. Methods do neither, and a nested enum that no property uses does not either. I also add no instance field, so the [Serializable] form keeps its shape. The empty constructor stays, which DeleteCmd relies on when it builds a DEL_Document.

I leave the IDEL_Document interface alone. Code that works purely through it will not have the two methods, but widening an interface would oblige any other implementer to follow, and I would have to check first whether there are any. The date comparison itself goes into one private static helper, as three dates need the same null check and the same boundary, and three copies would invite drift.

Tests should pin down the following: an empty record gives None from both methods; a full record gives All as its recorded set; each of the four values, changed alone, yields just its own flag; a null value never appears among the differences. For dates, a gap of exactly the tolerance should pass and one tick more should fail, with the file both earlier and later than the record. One more case should check that a negative tolerance throws, and a round trip through the data contract should show that the serialized members are unaffected.

@@ -4,7 +4,8 @@
  * Storage location, kind and file type are plain long IDs with no navigation properties, while
  * FileID is nullable, so a record can exist without a file. DateDocumentPublished, FilePath and
  * the BeforeDelete values keep file metadata as plain values. The empty constructor leaves all
- * four lists null.
+ * four lists null. The BeforeDelete values can be compared with those of a file at hand; values
+ * that were never recorded are left out of that comparison and can be asked for separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
             get { return ENTITY_NAME; }
         }
 
+        /// <summary>
+        /// Names the four BeforeDelete values. Used to tell which of them are recorded and which of
+        /// them disagree with a file at hand. It is not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum BeforeDeleteFileValues
+        {
+            None = 0,
+            DateCreate = 1,
+            DateModify = 2,
+            DateAccess = 4,
+            SizeBytes = 8,
+            All = DateCreate | DateModify | DateAccess | SizeBytes
+        }
+
 
         [DataMember]
         public long ID
@@ -135,6 +151,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Plain value only: CompareBeforeDeleteFile neither reads this path nor opens the file.
+        /// </summary>
         [DataMember]
         public string FilePath
         {
@@ -144,7 +163,8 @@
         /// <summary>
         /// These three file timestamps and BeforeDeleteSizeBytes are nullable, so a missing value
         /// is null rather than DateTime.MinValue or 0; DateDocumentPublished above is not nullable
-        /// and defaults to DateTime.MinValue.
+        /// and defaults to DateTime.MinValue. GetRecordedBeforeDeleteFileValues tells which of the
+        /// four are present, CompareBeforeDeleteFile which of those disagree with a given file.
         /// </summary>
         [DataMember]
         public DateTime? BeforeDeleteFileDateCreate
@@ -158,12 +178,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Merely reading a file can move its access date, so a difference here is weaker evidence
+        /// of another file than a difference in the other values.
+        /// </summary>
         [DataMember]
         public DateTime? BeforeDeleteFileDateAccess
         {
             get;
             set;
         }
+        /// <summary>
+        /// Always compared exactly; the tolerance of CompareBeforeDeleteFile is for dates only.
+        /// </summary>
         [DataMember]
         public long? BeforeDeleteSizeBytes
         {
@@ -172,5 +199,70 @@
         }
 
         public DEL_Document() { }
+
+        /// <summary>
+        /// Returns which of the BeforeDelete values are recorded, None if there are none at all.
+        /// </summary>
+        public BeforeDeleteFileValues GetRecordedBeforeDeleteFileValues()
+        {
+            BeforeDeleteFileValues recorded = BeforeDeleteFileValues.None;
+            if (BeforeDeleteFileDateCreate.HasValue)
+            {
+                recorded |= BeforeDeleteFileValues.DateCreate;
+            }
+            if (BeforeDeleteFileDateModify.HasValue)
+            {
+                recorded |= BeforeDeleteFileValues.DateModify;
+            }
+            if (BeforeDeleteFileDateAccess.HasValue)
+            {
+                recorded |= BeforeDeleteFileValues.DateAccess;
+            }
+            if (BeforeDeleteSizeBytes.HasValue)
+            {
+                recorded |= BeforeDeleteFileValues.SizeBytes;
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Returns which recorded BeforeDelete values disagree with the given values of a file.
+        /// A value that is not recorded is never reported, so None from a record without any
+        /// values proves nothing; see GetRecordedBeforeDeleteFileValues. Dates agree if they are
+        /// at most tolerance apart. They are compared as they stand, without time zone conversion,
+        /// so pass them in the same kind (UTC or local) as the recorded ones.
+        /// </summary>
+        public BeforeDeleteFileValues CompareBeforeDeleteFile(DateTime dateCreate, DateTime dateModify,
+            DateTime dateAccess, long sizeBytes, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            BeforeDeleteFileValues differences = BeforeDeleteFileValues.None;
+            if (IsDateDifferent(BeforeDeleteFileDateCreate, dateCreate, tolerance))
+            {
+                differences |= BeforeDeleteFileValues.DateCreate;
+            }
+            if (IsDateDifferent(BeforeDeleteFileDateModify, dateModify, tolerance))
+            {
+                differences |= BeforeDeleteFileValues.DateModify;
+            }
+            if (IsDateDifferent(BeforeDeleteFileDateAccess, dateAccess, tolerance))
+            {
+                differences |= BeforeDeleteFileValues.DateAccess;
+            }
+            if (BeforeDeleteSizeBytes.HasValue && BeforeDeleteSizeBytes.Value != sizeBytes)
+            {
+                differences |= BeforeDeleteFileValues.SizeBytes;
+            }
+            return differences;
+        }
+
+        private static bool IsDateDifferent(DateTime? recorded, DateTime current, TimeSpan tolerance)
+        {
+            return recorded.HasValue && (recorded.Value - current).Duration() > tolerance;
+        }
     }
 }
